When the editor rebuilds a saved layout at start, it says nothing about how that went. If an object name no longer exists in the scene, the rest of the layout is silently dropped, and a truncated or malformed file gives misplaced objects with no hint why. We want the console to explain the outcome: a missing file, empty or incomplete text, a load that begins partway in, an unknown object name, a position or rotation that is not three values, and a normal finish. What gets loaded, and when it fails, must stay exactly as today.

The layout load is a chain of small relays, and most of them move on only when their node raises the expected output. That suits the graph, but it means every way of ending looks the same from outside: the chain simply returns. A complete load, a load that gives up halfway and a load of empty text all leave the console blank.

The worst case is Relay_In_737. It looks up the scene object for the name in local_736 and calls Relay_Instantiate_739 only when GameObjectFound is true. There is no other branch, so one renamed or removed object ends the whole load. Whoever opens the editor sees a partial layout and cannot tell whether the file was short or a name failed.

Take the text Cube;1,0,2;0,90,0;Esfera;2,0,0;0,0,0;Cube;5,0,0;0,0,0 in a scene that has Cube but no Esfera. Assuming the index begins at 0 and each name, position and rotation takes one entry, the first Cube is placed and the lookup then fails at index 3 of 9. Today nothing is printed. With the change, a warning names Esfera, gives entry 3 of 9 and says that entries 3 to 8 are not loaded. The second Cube is still not placed, because the stop itself is unchanged.

I considered skipping the unknown object and continuing with the next name. That would probably be kinder to users, but it changes what a load produces, and it deserves its own decision. Here I only want the existing outcome to be explained, so the new branches write to the console and do nothing else.

A trailing separator needs care. If the saved text ends in a semicolon and the split keeps empty pieces, the last entry is an empty name. The lookup then fails, and that failure is the ordinary end of the load. I have not confirmed which split option is stored on the node, so I handle both cases: an empty last entry gets a plain finish message, while any other unmatched name gets the warning. Without that distinction, healthy files could produce a false alarm on every start.

The same helper, EsEntradaFinalVacia, serves the check straight after the split in Relay_In_731. There I subtract one from the count when the final piece is blank, then test whether the rest divides by three. Cube;1,0,2;0,90,0; counted as 4 with its blank end becomes 3 and is accepted. Cube;1,0,2 gives 2 and is reported as incomplete. Today both go on to Relay_In_734 without a word. The helper also rejects an index below zero, so a split with no pieces cannot make the check itself throw.

Text with no usable entries gets its own warning, because zero is a multiple of three and would otherwise pass. I would rather state that the layout is empty than leave someone to work it out from a finish message reading entry 0 of 0.

I also report a starting index other than zero. The comparison in Relay_In_734 uses local_IndexActual as it stands, and Relay_In_731 does not set it to anything. If some earlier step has left it at 3, a file of three entries loads nothing, and one of six begins at its second object. I do not reset it here, since that would alter the load. It still has to be checked that the field begins at zero in ordinary use; I expect so, as that is the first piece of the split.

The missing file is different, because it is already loud in a way. The existing comment in Relay_ReadAllText_727 says the read throws, and that exception must keep leaving the method exactly as now. I check File.Exists just before and log an error with the path, then let the read go ahead. Catching the exception would be tempting, but it would hide a failure that currently surfaces. Since File.Exists also returns false when access is denied, the message says missing or not accessible rather than claiming only one of them.

Positions and rotations need a check before conversion. Relay_In_745 and Relay_In_750 hand the text to a conversion node, use its Vector3 output and continue when the node reports Out; neither looks at the text. For a position of 1.5,0 the present lines print nothing, and the object is probably left at some default place. With the new check, the warning gives the field, the object name, the entry and the text 1.5,0. The text still goes to the node untouched.

I count the comma-separated parts and reject blank ones, but I do not parse the numbers. Number formats depend on culture, and the node has its own separator setting, so a stricter check of mine could disagree with what the node accepts. Counting still catches a useful case: decimals written with commas, such as 1,5,0,2, make four parts. The limit is that a,b,c passes without a warning, and I accept that over false ones. A null text is treated as empty, because I do not want to rely on what the list node returns past the end.

For the ordinary end I use an else on the LessThan test in Relay_In_734 and log the index and the count. It has to be an else in the same test rather than a statement after it. The load is recursive, so anything placed after the call would run once for every object as the nested calls return. With the else, only the innermost failing test speaks, so a good three-entry file produces one message, finished at entry 3 of 3.

Severity follows meaning: an error for a file that cannot be read, warnings for content that is damaged or skipped, and a plain log for a finish. Every message begins with UIEditor2 so it can be filtered. Other parts of the class call relays such as Relay_In_810 and Relay_Active_813 by name, so no existing signature changes; the two helpers are private and hold no state.

A test should pin down both the messages and the unchanged results. A good three-entry text should give one finish message and no warning, with and without a final semicolon. An unknown second name should give exactly one warning and leave the first object placed. A two-part position should warn once and still reach the conversion, and a missing file should log an error and still throw. Text of only two entries is worth a case too, because the incomplete warning and the rotation warning may both appear there, depending on what the list node returns past the end.

@@ -751,6 +751,11 @@
 		// File.ReadAllText reads the whole file at local_732 into one string and throws if the
 		// file or its folder is missing.
 		method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_path_727 = local_732_System_String;
+		// The error only puts the path in the console; the read below still runs and throws.
+		if (false == File.Exists(local_732_System_String))
+		{
+			Debug.LogError("UIEditor2: layout file is missing or not accessible: " + local_732_System_String);
+		}
 		method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_727 = File.ReadAllText(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_path_727);
 		local_730_System_String = method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_727;
 		Relay_In_731();
@@ -764,6 +769,25 @@
 		logic_uScriptAct_SplitString_uScriptAct_SplitString_731.In(logic_uScriptAct_SplitString_Target_731, logic_uScriptAct_SplitString_Separator_731, logic_uScriptAct_SplitString_SplitOptions_731, out logic_uScriptAct_SplitString_Result_731, out logic_uScriptAct_SplitString_Count_731);
 		ListaObjetosSave = logic_uScriptAct_SplitString_Result_731;
 		local_733_System_Int32 = logic_uScriptAct_SplitString_Count_731;
+		// These checks only report; the loop runs over the same entries whatever they find. A blank
+		// last entry comes from a trailing separator and is not counted.
+		int entradas_731 = local_733_System_Int32;
+		if (true == EsEntradaFinalVacia(entradas_731 - 1))
+		{
+			entradas_731 = entradas_731 - 1;
+		}
+		if (0 == entradas_731)
+		{
+			Debug.LogWarning("UIEditor2: the layout text has no entries.");
+		}
+		if (0 != entradas_731 % 3)
+		{
+			Debug.LogWarning("UIEditor2: the layout text has " + entradas_731 + " entries, not a multiple of 3 (name, position, rotation); an object is incomplete.");
+		}
+		if (0 != local_IndexActual_System_Int32)
+		{
+			Debug.LogWarning("UIEditor2: the layout load begins at entry " + local_IndexActual_System_Int32 + " instead of 0.");
+		}
 		if (true == logic_uScriptAct_SplitString_uScriptAct_SplitString_731.Out)
 		{
 			Relay_In_734();
@@ -782,6 +806,11 @@
 		{
 			Relay_AtIndex_735();
 		}
+		else
+		{
+			// Reached once per load, in the innermost call, when the index has passed the last entry.
+			Debug.Log("UIEditor2: layout load finished at entry " + local_IndexActual_System_Int32 + " of " + local_733_System_Int32 + ".");
+		}
 	}
 
 	private void Relay_AtIndex_735()
@@ -807,6 +836,16 @@
 		if (true == logic_uScriptAct_GetGameObjectByName_uScriptAct_GetGameObjectByName_737.GameObjectFound)
 		{
 			Relay_Instantiate_739();
+		}
+		else if (true == EsEntradaFinalVacia(local_IndexActual_System_Int32))
+		{
+			// A trailing separator leaves a blank name at the end, which is a normal finish.
+			Debug.Log("UIEditor2: layout load finished at the blank last entry, " + local_IndexActual_System_Int32 + " of " + local_733_System_Int32 + ".");
+		}
+		else
+		{
+			Debug.LogWarning("UIEditor2: no scene object is named \"" + local_736_System_String + "\" (entry " + local_IndexActual_System_Int32 + " of " + local_733_System_Int32 + "); entries "
+				+ local_IndexActual_System_Int32 + " to " + (local_733_System_Int32 - 1) + " are not loaded.");
 		}
 	}
 
@@ -861,6 +900,8 @@
 
 	private void Relay_In_745()
 	{
+		// A malformed position is reported here, before the node converts it as it stands.
+		AvisarSiNoEsTripleta("position", local_744_System_String);
 		logic_uScriptAct_ConvertVariable_Target_745 = local_744_System_String;
 		// Only the Vector3 output of the conversion is used; it goes to the position of parameter
 		// 746, with FloatGroupSeparator_745 passed to the node.
@@ -899,6 +940,7 @@
 
 	private void Relay_In_750()
 	{
+		AvisarSiNoEsTripleta("rotation", local_749_System_String);
 		logic_uScriptAct_ConvertVariable_Target_750 = local_749_System_String;
 		// This is the same conversion as Relay_In_745, with the Vector3 written as the Euler
 		// angles of parameter 751.
@@ -938,6 +980,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True when indice is the last entry of the layout text and that entry is blank, as a trailing
+	/// separator leaves it. Used only to choose what the load reports.
+	/// </summary>
+	private bool EsEntradaFinalVacia(int indice)
+	{
+		if (0 > indice || local_733_System_Int32 - 1 != indice)
+		{
+			return false;
+		}
+		return 0 == ListaObjetosSave[indice].Trim().Length;
+	}
+
+	/// <summary>
+	/// Warns when a saved position or rotation is not three comma-separated values. The numbers
+	/// themselves are not parsed, since the conversion node decides which formats it accepts.
+	/// </summary>
+	private void AvisarSiNoEsTripleta(string campo, string texto)
+	{
+		// A null text counts as one blank part, so it is reported instead of throwing here.
+		string[] partes = (texto ?? "").Split(',');
+		bool completa = 3 == partes.Length;
+		foreach (string parte in partes)
+		{
+			if (0 == parte.Trim().Length)
+			{
+				completa = false;
+			}
+		}
+		if (false == completa)
+		{
+			Debug.LogWarning("UIEditor2: the " + campo + " of \"" + local_736_System_String + "\" (entry " + local_IndexActual_System_Int32 + " of " + local_733_System_Int32 + ") is \""
+				+ texto + "\", not three comma-separated values.");
+		}
+	}
+
 	// "Salir" goes back to the main menu.
 	private void Relay_OnCustomEvent_786()
 	{
